Keep fire presses and releases paired for each tool. A fire release goes to whichever tool is equipped at that moment, as long as equipment is usable, even if that tool never got the press. Holding fire while switching leaves the old tool without an end to its press and hands the release to the next one. A press made or interrupted while equipment is blocked can likewise end in a stray release after unblocking. A tool should only get the release of a press it received, and switching mid-press should reset the tool being put away. Ordinary press and release must behave as today.

The fire handlers are stateless apart from canUse. MouseDown forwards to tools[current] if canUse is true, and MouseUp does exactly the same, each judging only the moment at which its own callback arrives. Nothing records whether the release that comes in belongs to a press the tool was given. Yet the two callbacks are halves of one gesture, and both current and canUse can change between them.

The first way this goes wrong is switching. SwitchTool puts away tools[current] and moves current on without looking at the fire button. Say there are two tools, current is 0 and the player holds fire while switching. Today tools[0] gets MouseDown, then UnEquip, current becomes 1, and letting go calls tools[1].MouseUp(). The first tool has a press that is never finished and the second has a release it never had a press for. With the new lines tools[0] gets MouseDown, then ResetTool, then UnEquip, and the release reaches nobody.

The second way is blocking. Suppose CanUseEquipment(false) has been called, the player presses fire, CanUseEquipment(true) follows, and then the button comes up. Today the press is swallowed because canUse is false, but the release passes because canUse is true again, so the tool sees a lone MouseUp. The same happens when a press starts normally, blocking resets the tool, and unblocking comes before the release: the tool has already been reset and still hears the end of the old press. In the new version both sequences end with no call at all on release.

How much harm a stray release does depends on the tool. HarpoonThrowing throws with a speed multiplied by Charge, so for a charged tool the press probably starts the charge and the release probably spends it; a release out of nowhere is then at best a weak throw and at worst a use of stale state. I could harden each tool against this, but every tool would need the same check, and the mismatch is created here, where the input is routed.

So I keep one bool, firePressed, meaning that the equipped tool has been given a press and not yet its release. MouseDown sets it when it forwards, MouseUp forwards only when it is set and then clears it, and both blocking and switching clear it. I considered remembering the Tool itself rather than a flag, so that the release could be sent to the old tool after a switch. That would mean calling MouseUp on a tool that is already being put away, which for something like a harpoon probably means throwing from a hidden hand. Since every switch ends the press, the pressed tool is always tools[current] and a flag is enough.

For the tool being switched away from I need some way to end its press. Calling MouseUp just before UnEquip would pair the calls, but it would also fire the tool because the player changed their mind. ResetTool is what CanUseEquipment already uses to interrupt the equipped tool, so it fits the same situation here. I call it only when firePressed is set, which leaves a switch with no fire held making the calls it makes now. Whether some UnEquip already does a reset of its own still has to be checked; a second reset in a row is probably harmless.

MouseUp no longer needs to test canUse. Blocking clears firePressed, and MouseDown cannot set it while blocked, so a set flag already implies that equipment is usable. Blocking itself keeps resetting the tool every time, pressed or not, because callers such as PlayerController pass a plain bool to CanUseEquipment and should get the same reset they get today.

The order inside the handlers matters a little. MouseDown sets the flag before it calls the tool, and MouseUp clears it before it calls the tool. If a tool's own MouseDown ended up blocking equipment synchronously, CanUseEquipment would clear the flag and it would stay cleared; setting it afterwards would bring back a press that has just been reset. In the same spirit, the flag is cleared before ResetTool in both places that cancel a press.

Some edge cases follow from this. Holding fire through a block and unblock does not resume the press, so the player presses again, which matches the tool having been reset. Cycling all the way round to the same tool while holding also drops the press, and with a single tool the modulo brings current back to 0 but the press is dropped just the same. Alt fire has only a started handler, so it has no release to pair and I leave it alone.

A test with a recording tool should pin down the sequences. A plain press and release gives one MouseDown and one MouseUp. Press, switch, release gives the first tool MouseDown, ResetTool, UnEquip and gives the second no MouseUp. Press, block, unblock, release gives MouseDown and ResetTool only, and block, press, unblock, release gives neither MouseDown nor MouseUp. A fresh press after any of these should work as a normal pair, and a switch without fire held should produce no ResetTool.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Owns the tools and drives the equipped one from the fire inputs; SwitchTool cycles to the next
-/// tool, with an equip slot in the HUD for each.
+/// tool, with an equip slot in the HUD for each. A tool only receives the release of a fire press
+/// that it received itself; blocking the equipment or switching tools ends the press early.
 /// </summary>
 public class PlayerEquipment : MonoBehaviour
 {
@@ -19,6 +20,10 @@
     private PlayerInput.PlayerActions playerInput;
     private int current;
     private bool canUse = true;
+    /// <summary>
+    /// True while the equipped tool has received a fire press but not yet its release.
+    /// </summary>
+    private bool firePressed;
 
     /// <summary>
     /// Velocity of the body the player stands on, such as the boat's Rigidbody.
@@ -63,27 +68,41 @@
     }
 
     /// <summary>
-    /// Blocking resets the equipped tool; fire inputs are ignored until unblocked.
+    /// Blocking resets the equipped tool; fire inputs are ignored until unblocked. A press that was
+    /// interrupted or ignored is not picked up again, so fire has to be pressed anew.
     /// </summary>
     public void CanUseEquipment(bool canUse)
     {
         this.canUse = canUse;
         if (!canUse)
         {
+            // The reset ends any press, so its release must not reach the tool after unblocking.
+            firePressed = false;
             tools[current].ResetTool();
         }
     }
 
     private void MouseDown(InputAction.CallbackContext callback)
     {
-        if (canUse)
-            tools[current].MouseDown();
+        if (!canUse)
+            return;
+
+        // Set before the call, so that a tool that gets blocked by its own press stays released.
+        firePressed = true;
+        tools[current].MouseDown();
     }
 
+    /// <summary>
+    /// Passes the release on only if the equipped tool received the press. Blocking clears the
+    /// press, so there is no need to check canUse here.
+    /// </summary>
     private void MouseUp(InputAction.CallbackContext callback)
     {
-        if (canUse)
-            tools[current].MouseUp();
+        if (!firePressed)
+            return;
+
+        firePressed = false;
+        tools[current].MouseUp();
     }
 
     private void AltMouseDown(InputAction.CallbackContext callback)
@@ -92,8 +111,18 @@
             tools[current].AltMouseDown();
     }
 
+    /// <summary>
+    /// Puts the equipped tool away and takes out the next one. A fire press in progress is cancelled
+    /// rather than handed over to the next tool.
+    /// </summary>
     private void SwitchTool(InputAction.CallbackContext callback)
     {
+        if (firePressed)
+        {
+            firePressed = false;
+            tools[current].ResetTool();
+        }
+
         tools[current].UnEquip(hiddenPos);
         slots[current].UnEquip();
 
